When copying the updater executable fails with an I/O or access error, the copier retries all sixteen attempts no matter why the copy failed. If the source has vanished, the workspace is gone, the path is too long, or something now occupies the destination name, waiting cannot help. Yet every attempt copies the whole file again, sleeps, and finally reports the failure as a lock.

Such permanent failures should end the copy at once, keeping the original exception, and be reported with their own diagnostic code (UPD-BOOTSTRAP-HELPER-COPY-FAILED). Sharing violations and transient access denials keep today's retry behaviour.

The copy loop in CopyAsync treats every IOException and UnauthorizedAccessException the same way. It catches the exception and reports UPD-BOOTSTRAP-HELPER-COPY-RETRY, or UPD-BOOTSTRAP-HELPER-COPY-LOCKED on the last attempt. Unless the attempts are used up, it then waits for the policy's delay and starts over with a fresh temporary name. Only the exhausted case rethrows. That is right for the failures this loop was built for: sharing violations and access denials caused by scanners or indexers holding the file briefly. It is wrong for failures that no amount of waiting fixes.

Several such failures surface as IOException subclasses and fall straight into the filter. If the source is deleted after the validation at the top of CopyAsync, opening it in CopyAndVerifyAsync throws FileNotFoundException. If the workspace is removed, creating the temporary file throws DirectoryNotFoundException. An overlong path gives PathTooLongException. If something creates a file or directory at the destination name after validation, File.Move without overwrite throws a plain IOException. The comment above the move even says this goes through the retry filter. In every one of these cases the remaining attempts fail identically, and where the destination is occupied each attempt first repeats a full 128 KiB-buffered copy, a flush to disk and a re-read for hashing. The final diagnostic then calls it LOCKED, which misleads anyone reading the log.

Take a source that disappears after validation. With MaximumAttempts at 16, today's code writes RETRY for attempts 1 through 15 and LOCKED for attempt 16. It sleeps fifteen times for whatever the policy computes from its 250 ms base and 1 s maximum, then rethrows the FileNotFoundException. Under the new lines the first failure finds the source missing. It writes a single UPD-BOOTSTRAP-HELPER-COPY-FAILED diagnostic for attempt 1 with the exception's HResult and type name, and rethrows the same FileNotFoundException immediately.

A sharing violation while source, workspace and destination are all in their expected state behaves exactly as before. It is judged transient, reported as RETRY, and followed by the delay. After the last attempt it is reported as LOCKED and rethrown. The RECOVERED report on a later success is untouched.

The obvious shortcut would be to narrow the when filter by exception type, excluding FileNotFoundException and DirectoryNotFoundException. I am not doing that for two reasons. First, those types are ambiguous here. A FileNotFoundException from File.Move can concern the temporary file, for example when a scanner quarantined it between write and move. A new attempt with a new temporary name can genuinely succeed in that case. Second, an occupied destination gives no distinct exception type at all. It is just IOException, indistinguishable by type from a sharing violation.

So I decide from the state on disk instead. Inside the catch I call a new private helper, IsTransientFailure, with the exception and the full source, workspace and destination paths. A PathTooLongException is never transient, since path lengths do not change between attempts. Otherwise the failure counts as transient only if nothing exists at the destination and both the source file and the workspace directory still exist. File.Exists and Directory.Exists do not throw, so the helper cannot replace the original exception with a new one from inside the catch block.

Keeping the classification inside the existing catch, rather than in the filter, matters for diagnostics. Every caught failure still produces exactly one report through Report, whose swallowing of writer exceptions stays as it is. The permanent case gets its own code, so the log says FAILED rather than LOCKED. The rethrow remains a bare throw, so callers receive the original exception object with its stack trace, just sooner. The existing finally still calls PortableUpdateEngine.TryDeleteFile on the attempt's temporary path, so no partial copy is left behind on the early exit either.

For callers, nothing in the signature or the success path changes. The elevated updater builds the copier with ProductionRetryPolicy and awaits CopyAsync with a helper path, workspace and token. It gets the same destination string on success. On a permanent failure it gets the same exception type it gets today, minus the long wait. The only new observable thing is the extra diagnostic code. Probably nothing parses the code set strictly, but the diagnostic sink should be checked to make sure an unfamiliar code is logged and not dropped.

One edge deserves attention: a destination that appears while the current attempt is still copying. The failure that reaches the catch may then come from the move, or from an unrelated transient read error. Either way the move can no longer succeed, so stopping is right. This does not change the rule that the copy never overwrites.

Another edge is the validation at the top of CopyAsync. It still throws InvalidDataException for a bad starting state, and that exception is not an IOException. The new rule only governs changes that happen after validation. The OverflowException and integrity-check InvalidDataException paths in CopyAndVerifyAsync still bypass the filter as before. Cancellation still surfaces from the read, write, hash and delay calls.

Several comments have to follow. The header comment currently says both exception kinds are retried according to the policy. It must say that only failures that can still clear up are retried, and that the others end the copy after one diagnostic. The ProductionRetryPolicy summary gets a sentence saying permanent failures do not use up attempts. The comment above File.Move must no longer suggest an occupied destination is simply retried. The comment at the rethrow must cover both ways out of the loop.

A test should use a policy with short delays and a collecting diagnostic writer. It holds the source open exclusively for the first attempt so the copier reports RETRY, then deletes the workspace during the delay. The second attempt should produce exactly one FAILED diagnostic with attempt 2 and a DirectoryNotFoundException. A second test keeps everything in place and only locks the source until a later attempt, confirming the RETRY sequence and the RECOVERED diagnostic are unchanged.

@@ -2,8 +2,11 @@
  * Places the updater executable into an existing workspace under a fixed file name. The file is
  * first written to a uniquely named temporary file. The source's SHA-256 is computed while
  * copying, then the temporary file is re-read and compared, and only then moved to the final name.
- * IOException and UnauthorizedAccessException are retried according to the policy. Every attempt
- * gets a new temporary name, which is removed in a finally block whatever the outcome. The
+ * IOException and UnauthorizedAccessException are retried according to the policy as long as the
+ * failure can still clear up by itself. A source or workspace that has disappeared, a path that is
+ * too long, or a destination name that has since been taken ends the copy at the first failure,
+ * with one diagnostic and the original exception. Every attempt gets a new temporary name, which
+ * is removed in a finally block whatever the outcome. The
  * workspace must already exist without the destination, as left by
  * ProtectedUpdateWorkspacePreparer.PrepareAsync. Diagnostics go through Report, so a failing
  * writer never interrupts the copy.
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Sixteen attempts, with the delay for each attempt computed by the policy from a 250 ms base
-    /// and a 1 s maximum.
+    /// and a 1 s maximum. Only failures that may still clear up, such as sharing violations, use
+    /// up attempts; the others stop the copy at once.
     /// </summary>
     internal static PortableUpdateDirectoryRetryPolicy ProductionRetryPolicy { get; } = new(
         maximumAttempts: 16,
@@ -73,8 +77,9 @@
                 await CopyAndVerifyAsync(source, temporaryPath, cancellationToken).ConfigureAwait(false);
                 // Checked before the move so a cancelled copy is never put in place.
                 cancellationToken.ThrowIfCancellationRequested();
-                // File.Move without overwrite throws IOException if the destination now exists,
-                // and that goes through the retry filter.
+                // File.Move without overwrite throws IOException if the destination now exists.
+                // The retry filter catches it, but the destination check there ends the loop
+                // instead of repeating a move that can no longer succeed.
                 File.Move(temporaryPath, destination);
 
                 if (attempt > 1)
@@ -95,9 +100,18 @@
             catch (Exception exception) when (
                 exception is IOException or UnauthorizedAccessException)
             {
+                // Waiting only helps while the source and workspace are still there and nothing
+                // has taken the destination name; otherwise every remaining attempt would copy the
+                // whole file again just to fail the same way.
+                bool transient = IsTransientFailure(exception, source, workspace, destination);
                 bool exhausted = attempt == _retryPolicy.MaximumAttempts;
+                string code = !transient
+                    ? "UPD-BOOTSTRAP-HELPER-COPY-FAILED"
+                    : exhausted
+                        ? "UPD-BOOTSTRAP-HELPER-COPY-LOCKED"
+                        : "UPD-BOOTSTRAP-HELPER-COPY-RETRY";
                 Report(new PortableUpdateFileOperationDiagnostic(
-                    exhausted ? "UPD-BOOTSTRAP-HELPER-COPY-LOCKED" : "UPD-BOOTSTRAP-HELPER-COPY-RETRY",
+                    code,
                     "CopyProtectedUpdaterExecutable",
                     source,
                     destination,
@@ -105,10 +119,10 @@
                     _retryPolicy.MaximumAttempts,
                     exception.HResult,
                     exception.GetType().Name));
-                if (exhausted)
+                if (!transient || exhausted)
                 {
-                    // The rethrow keeps the original exception; the finally still removes the
-                    // temporary file.
+                    // The rethrow keeps the original exception, whichever of the two ends the
+                    // loop; the finally still removes the temporary file.
                     throw;
                 }
 
@@ -224,6 +238,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a failed attempt is worth repeating. Sharing violations and access denials
+    /// from scanners or indexers clear up by themselves; a source or workspace that no longer
+    /// exists, a path that is too long, or a destination name that something else now occupies
+    /// does not, and repeating the full copy for every remaining attempt only delays the failure.
+    /// The state is read from disk rather than inferred from the exception type alone, because a
+    /// FileNotFoundException may also concern the temporary file, which a new attempt replaces.
+    /// </summary>
+    private static bool IsTransientFailure(
+        Exception exception,
+        string source,
+        string workspace,
+        string destination)
+    {
+        if (exception is PathTooLongException)
+        {
+            return false;
+        }
+
+        // File.Move reports an occupied destination as a plain IOException that looks like any
+        // sharing violation, so the destination itself is inspected.
+        if (File.Exists(destination) || Directory.Exists(destination))
+        {
+            return false;
+        }
+
+        return File.Exists(source) && Directory.Exists(workspace);
+    }
+
     private static bool IsReparsePoint(string path)
     {
         FileAttributes attributes = File.GetAttributes(path);
